Serial text pasted with ordinary Windows line breaks does not keep them. A value holding "\r\n" comes back from Serial with each pair reversed to "\n\r", which is not a line break in any common convention and can be taken for two breaks, leaving blank lines between serials. Any Serial value that contains a paired break should come back with "\r\n" for every line break and exactly as many lines as it had. Values already carrying the reversed pair should be corrected the same way. Values without a paired break must stay exactly as they are.

Every value assigned to Serial goes through Sanitize, so whatever that method does to line breaks is what the rest of the program sees. It leaves a value alone when there is no carriage return, or when neither "\r\n" nor "\n\r" occurs in it. Anything that gets past those checks goes through three chained Replace calls, and that chain is where the trouble sits.

Following "a\r\nb" through the chain shows the fault. The first call puts a line feed in front of the carriage return and gives "a\n\r\nb". The second turns the "\r\n" inside that into "\n\r", giving "a\n\n\rb". The third shrinks "\n\r" to "\r", and the value that comes out is "a\n\rb". The input is a perfectly good Windows line break, and the output is the same two characters the wrong way round.

The existing comment documents exactly this result, so the behaviour is described, but I cannot see it as a useful target. No common platform writes "\n\r", and a reader that knows "\r\n", "\n" and "\r" as separate breaks sees a line feed followed by a lone carriage return: two breaks where the user typed one. The damage also never heals. Feeding "a\n\rb" back in gives "a\n\n\rb" after the first call and "a\n\rb" after the third, so the reversed pair is a fixed point.

It matters most when the value is saved. ToXml writes the object through XmlSerializer, and XML parsers fold a literal "\r\n" into one line feed but turn a lone carriage return into a line feed of its own. If the carriage return is stored unescaped, "a\n\rb" therefore reads back as "a\n\nb", with an empty line between the serials. Whether the writer escapes it probably depends on the runtime and still has to be checked, but a value in the "\r\n" form is safe in either case as far as the number of lines goes.

The outcome I want is simple to state: if the value contains a paired break, every line break in it becomes "\r\n", and the count of breaks does not change. I choose "\r\n" because it is the form users most likely paste in, and because it makes the common input come back untouched. Under the new code "a\r\nb" returns as "a\r\nb", and "a\n\rb" becomes "a\r\nb", so a reversed value that reaches the object intact is mended when it is assigned.

The tempting small fix is another chain of Replace calls, for instance folding both pairs to "\n" and then expanding. It goes wrong where breaks touch. Take "a\r\n\rb", a paired break followed by a lone carriage return. Folding "\r\n" first leaves "a\n\rb", which now contains a pair that was never in the input, and the next call folds that as well, so two breaks become one. Each pass sees text that an earlier pass has manufactured, which is the same weakness the present chain has.

So I read the value once, from left to right, and decide at each position how long the break there is: no break, one character, or two. Two different break characters side by side count as one break, and the scan then steps past both, so neither can be used again. Two equal characters are two breaks. With that rule "a\r\n\rb" gives "a\r\n\r\nb", where the present chain gives "a\n\r\rb". The source is never rewritten while it is being read, so no accidental pair can form.

A run such as "\n\r\n" can be read as a reversed pair and a line feed, or as a line feed and a proper pair. Both readings contain two breaks, and since every break comes out as "\r\n" the result is identical. That is a good reason to convert all the breaks in such a value rather than only the pairs. If lone characters were kept, "\n\n\r" would come out as "\n\r\n", and assigning that again would produce something different. With uniform output, a second pass finds only proper pairs and returns the same text.

This does mean that lone breaks in a mixed value change too. Today "a\r\nb\nc" comes out as "a\n\rb\nc"; with the new code it is "a\r\nb\r\nc". I accept that because the value is already being rewritten today and one consistent form is easier on whoever splits it. Values without any pair are another matter: "a\nb" and "a\rb" still leave through the early returns unchanged, so text that uses only single-character breaks is not converted behind anyone's back.

The test for a pair deserves attention as well. The IndexOf overload used now takes only a string, which means it compares by the current culture, while the decision here is about two exact characters. Culture rules for control characters differ between runtimes, and I do not want them to decide whether a serial is rewritten. I make both searches ordinal, in a small helper that uses the same two named pairs as the rest of the fix, which also keeps the easily confused literals in one spot.

For callers, the visible change is the line breaks inside Serial and nothing else about the text. The Android migration code copies serialInfo.Serial straight into SoftwareSerials, so when a pair is present it will receive "\r\n" there in place of "\n\r". That is the intended difference, and it needs no change in that code. The property keeps its name, its type and its DefaultValue attribute, and an empty value still comes back empty, so the rule about what is left out of the XML is not affected.

There is a limit on what can be repaired. If a saved value has already been read back as "a\n\nb", nothing distinguishes that from a blank line the user wanted, and with no pair in it the text is returned as it stands. I would rather leave that alone than guess. Only values that still carry the two characters side by side are corrected, and the note on FromXml should say just that, since loading is where such old values turn up.

Several comments become false or too vague with the new behaviour. The file header speaks only of rewriting paired breaks, and the summary on Sanitize walks through the three replacements, so both need to describe the new result. The summary on Serial should also warn that a value read back can differ from the one assigned in its line breaks, because someone comparing the two would otherwise be surprised.

A test should pin "a\r\nb" returning unchanged, "a\n\rb" becoming "a\r\nb", and "a\r\n\r\nb" keeping both breaks. It should cover the touching case "a\r\n\rb", the mixed case "a\r\nb\nc", and a value that ends in "\r\n", since the look-ahead has to stop at the last character. Values with only "\n" or only "\r" should be asserted as untouched, and assigning Serial to itself should change nothing. A pass through ToXml and FromXml that compares the number of lines would guard the case users notice most.

@@ -2,8 +2,9 @@
  * Holds one serial record (serial text, registration name, software and version) and converts it
  * to and from XML. ToXml writes through a single XmlSerializer that is built on first use and then
  * shared by all instances. FromXml hands parsing to SerializationUtils. Every value assigned to
- * Serial, including the empty string the constructor sets, first passes through Sanitize, which
- * rewrites paired line breaks.
+ * Serial, including the empty string the constructor sets, first passes through Sanitize. A value
+ * that holds a paired line break, "\r\n" or "\n\r", comes out with "\r\n" for every line break;
+ * any other value passes through untouched.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
     {
         #region Members
 
+        /// <summary>
+        /// The line break that Sanitize writes.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// The same pair in the wrong order. Sanitize reads it as one line break, not as two.
+        /// </summary>
+        private const string ReversedLineBreak = "\n\r";
+
         private static XmlSerializer _serializer;
 
         private string _serial;
@@ -64,6 +75,8 @@
         /// XmlSerializer leaves out a member whose value equals its DefaultValue, so an empty
         /// Serial, Software or Version is not written. RegistrationName has no such attribute and
         /// is always written.
+        /// The value read back can differ from the value assigned, but only in its line breaks: when
+        /// it holds a "\r\n" or "\n\r" pair, each of its line breaks is turned into "\r\n".
         /// </summary>
         [DefaultValue("")]
         public string Serial
@@ -105,7 +118,8 @@
 
         #region Methods
         /// <summary>
-        /// Get the configuration object from xml
+        /// Get the configuration object from xml. A Serial that still holds "\n\r" line breaks when
+        /// it is assigned to the object is given "\r\n" ones instead.
         /// </summary>
         /// <param name="parameters">The configuration in xml format</param>
         /// <returns>A DataEntry configuration</returns>
@@ -129,8 +143,10 @@
         }
         /// <summary>
         /// Leaves the value unchanged when it is null or empty, when it has no carriage return, or
-        /// when it has no "\r\n" or "\n\r" pair. Otherwise three replacements run in order; for
-        /// example "a\r\nb" becomes "a\n\r\nb", then "a\n\n\rb", and finally "a\n\rb".
+        /// when it has no "\r\n" or "\n\r" pair. Otherwise every line break in the value comes out
+        /// as "\r\n", whichever form it had, and the number of line breaks stays the same. For
+        /// example "a\r\nb" keeps its text, "a\n\rb" becomes "a\r\nb", and "a\r\nb\nc" becomes
+        /// "a\r\nb\r\nc".
         /// </summary>
         private static string Sanitize(string source)
         {
@@ -138,9 +154,62 @@
                 return source;
             if (!source.Contains("\r"))
                 return source;
-            if (source.IndexOf("\r\n") < 0 && source.IndexOf("\n\r") < 0)
+            if (!HasPairedLineBreak(source))
                 return source;
-            return source.Replace("\r", "\n\r").Replace("\r\n", "\n\r").Replace("\n\r", "\r");
+            return NormalizeLineBreaks(source);
+        }
+
+        /// <summary>
+        /// Tells whether the value holds a two-character line break in either order. The search is
+        /// ordinal, so the current culture has no influence on it.
+        /// </summary>
+        private static bool HasPairedLineBreak(string source)
+        {
+            return source.IndexOf(LineBreak, StringComparison.Ordinal) >= 0
+                || source.IndexOf(ReversedLineBreak, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the value in one pass from left to right and writes LineBreak for each line break
+        /// found. Chained replacements would not do, because one replacement can create a new pair
+        /// that the next one then takes for a line break of the source.
+        /// </summary>
+        private static string NormalizeLineBreaks(string source)
+        {
+            StringBuilder result = new StringBuilder(source.Length);
+            int index = 0;
+            while (index < source.Length)
+            {
+                int breakLength = GetLineBreakLength(source, index);
+                if (breakLength == 0)
+                {
+                    result.Append(source[index]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(LineBreak);
+                    index += breakLength;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of characters in the line break that starts at index, or 0 when there
+        /// is none. A carriage return and a line feed side by side, in either order, form a single
+        /// break of 2; the same character twice is two breaks of 1.
+        /// </summary>
+        private static int GetLineBreakLength(string source, int index)
+        {
+            char current = source[index];
+            if (current != '\r' && current != '\n')
+                return 0;
+            if (index + 1 == source.Length)
+                return 1;
+            char next = source[index + 1];
+            bool isPair = (next == '\r' || next == '\n') && next != current;
+            return isPair ? 2 : 1;
         }
         #endregion
     }
